Saved progress keeps whatever array lengths it was written with. When the game gains levels, bosses, ships or item types, a returning player's save has no entry for them, and screens that look up the new level or ship by number fail with an index error. Only new players get full-sized data.

Loading an older save should leave every level, boss, ship and item with an entry. Existing progress must stay as it is, and anything new should start at zero, except that a ship the player already owns must count as unlocked. Longer saves must not be cut down.

The sizes of the progress tables are fixed by constants such as NumLevels at 20 and NumBosses at 5, but those constants only matter when there is no stored data. The comment above them says so outright: they apply to the new-player arrays, and a loaded file keeps the lengths it was saved with. So a fresh install and an old install can run the same build with tables of different sizes.

That is harmless until one of the sizes goes up. The rest of the program indexes these tables directly by number: GameController reads Data.EasyStar at the current level minus one, ResultUI does the same with LevelRating, and UpgradeShipUI reads ShipID by ship. Each assumes the entry exists. For a player whose save predates the new level or ship, it does not.

Take a game file written when there were 15 levels, opened by a player who now reaches level 16. At present the deserialised object goes straight into Data, EasyStar has length 15, and reading index 15 throws an IndexOutOfRangeException. A new player on the same build reads 0 there and carries on. With the change, the same file produces an EasyStar of length 20 whose first 15 values are the saved ones and whose last five are 0, so index 15 gives the same answer a new player gets.

I want to solve this at load time, in the component that owns both halves of the data. The alternative is a length check at every place that indexes a table, which spreads one fact over many screens and has to be remembered for each new one. Once Awake has finished, every reader should be able to rely on the sizes, and Awake is where both objects are assigned.

I also considered storing a version number with the save and migrating step by step. That would alter the stored data, and it is more machinery than the problem needs, because the array length already says how old the save is. Comparing the length with the current constant is enough, and it works on saves that already exist.

The array rule fits in one small helper: if the saved array is missing or shorter than the wanted size, resize it, otherwise hand it back untouched. System.Array.Resize suits this well. It copies the existing values to the same positions, leaves the added ones at zero, and accepts a null array by creating a new one. That last point covers a save from before a field existed at all, where the loaded array probably comes back null or empty.

Longer arrays must pass through unchanged. If somebody runs an older build against a newer save, or a size constant is lowered, cutting the array would destroy progress at the next save. Extra entries cost nothing, so the helper only ever grows. An array already at the wanted length is returned as the same object, so a current save behaves exactly as it does today.

PlayerAircraftLevels needs its own handling because it is a List rather than an array. Adding zeros until the count reaches NumShips does the same job. PlayerAircrafts, on the other hand, must not be padded. It holds the ships the player owns, so its length is a result of play and not a table size, and callers such as UnitController test whether its Count is above 3. Padding it would hand out ships.

ShipID deserves more care than the others. A new player starts with 1, 1, 1, 0, 0, which matches owning ships 0 to 2, and UpgradeShipUI treats the value 1 specially, so 1 probably means unlocked. Plain zeros would therefore be wrong in one case: a save whose ShipID is short or missing although PlayerAircrafts already lists the ship. With ShipID at 1, 1, 1 and PlayerAircrafts holding 0, 1, 2 and 3, zero filling would give 1, 1, 1, 0, 0 and show an owned ship as locked.

So for the added positions only, I set 1 when PlayerAircrafts contains that index. The example above becomes 1, 1, 1, 1, 0, while the present code leaves it at three entries and any read of index 3 or 4 throws. Positions that were in the save are never reconsidered, even if they disagree with the list, because I have no basis for deciding which of the two is right. I also allow for PlayerAircrafts being null, since an exception here would stop Awake before the game data is loaded.

Item counts follow the enum rather than a constant. SpecialItems and SpecialItemsUsed are created with the number of ItemType values, so the fill uses the same expression. This helps when new values are appended to the enum. It does not help if one is inserted in the middle, because the saved counts would then refer to different items. That is a limit of storing by position, and I leave it alone.

The game fill runs after the stream is closed and only in the branch where the file exists; the player fill runs only when a stored player was found. New data is already full size. Nothing is written at load time: the longer tables live in memory until something calls SaveLocal or SaveLocalGameData, as with any other change to the data. The stored fields and their names do not change. The comments at the top of the file, on the class and on the size constants also need to describe the new behaviour, the last of them because it states the opposite.

A test should load a game file with 15-entry level arrays and check the length of 20, the preserved values and the trailing zeros, and repeat that for the boss arrays with fewer than 5 entries. It should load a 25-entry array and see all 25 values survive. On the player side it should cover the short ShipID with ship 3 owned, the same save without ship 3, a null ShipID, and a PlayerAircrafts list that comes out with the count it went in with.

@@ -2,7 +2,8 @@
  * Holds the saved data every scene reads, set up once in Awake. Awake publishes Instance, keeps
  * the object across scene loads, parses the two JSON tables from their text assets, then loads the
  * player data through DataSaver and the game data from an XML file. Either falls back to starting
- * values when nothing is stored. The two halves are written back separately: SaveLocal writes the
+ * values when nothing is stored, and stored arrays shorter than the current sizes are lengthened
+ * in memory. The two halves are written back separately: SaveLocal writes the
  * player data, and SaveLocalGameData writes the XML. Scenes.Persistent checks Instance so this
  * component is built only once.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Holds the saved player and game data for every scene. It lives on the persistent object that
 /// also carries Global, SoundController and UISfxController. A new player starts at level 1 with
-/// ships 0 to 2.
+/// ships 0 to 2. A save made with fewer levels, bosses, ships or items gets the missing entries
+/// when it is loaded.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -31,8 +33,8 @@
     private TextAsset randomMeta;
 
     /// <summary>
-    /// These sizes apply only to the new-player arrays; a loaded file keeps whatever lengths it was
-    /// saved with.
+    /// The sizes of the new-player arrays, and the least that a loaded save ends up with. Raising
+    /// one lengthens older saves on load; lowering one never cuts a saved array.
     /// </summary>
     private const int NumLevels = 20;
     private const int NumBosses = 5;
@@ -65,6 +67,10 @@
                 NumberOfTryShip = new int[NumShips]
             };
         }
+        else
+        {
+            FillPlayer();
+        }
 
         if (File.Exists(gameDataPath))
         {
@@ -72,6 +78,7 @@
             {
                 Data = (GameData)new XmlSerializer(typeof(GameData)).Deserialize(stream);
             }
+            FillGameData();
         }
         else
         {
@@ -91,9 +98,56 @@
         }
     }
 
+    /// <summary>
+    /// Gives a loaded player an entry for every current ship and item. PlayerAircrafts is left
+    /// alone: it lists the ships owned, so its length is not a table size.
+    /// </summary>
+    private void FillPlayer()
+    {
+        int numItems = System.Enum.GetValues(typeof(ItemType)).Length;
+        Player.SpecialItems = AtLeast(Player.SpecialItems, numItems);
+        Player.SpecialItemsUsed = AtLeast(Player.SpecialItemsUsed, numItems);
+        Player.NumberOfTryShip = AtLeast(Player.NumberOfTryShip, NumShips);
+
+        if (Player.PlayerAircraftLevels == null)
+        {
+            Player.PlayerAircraftLevels = new List<int>();
+        }
+        while (Player.PlayerAircraftLevels.Count < NumShips)
+        {
+            Player.PlayerAircraftLevels.Add(0);
+        }
+
+        // Only the added entries are set here; a saved entry is never changed.
+        int savedShips = Player.ShipID == null ? 0 : Player.ShipID.Length;
+        Player.ShipID = AtLeast(Player.ShipID, NumShips);
+        for (int i = savedShips; i < NumShips; i++)
+        {
+            if (Player.PlayerAircrafts != null && Player.PlayerAircrafts.Contains(i))
+            {
+                Player.ShipID[i] = 1;
+            }
+        }
+    }
+
     public void SaveLocal()
     {
         DataSaver.saveData(Player, "PlayerData");
+    }
+
+    /// <summary>
+    /// Gives loaded game data an entry for every current level and boss.
+    /// </summary>
+    private void FillGameData()
+    {
+        Data.EasyStar = AtLeast(Data.EasyStar, NumLevels);
+        Data.MediumStar = AtLeast(Data.MediumStar, NumLevels);
+        Data.HardStar = AtLeast(Data.HardStar, NumLevels);
+        Data.LevelRating = AtLeast(Data.LevelRating, NumLevels);
+        Data.BossEasyStar = AtLeast(Data.BossEasyStar, NumBosses);
+        Data.BossMediumStar = AtLeast(Data.BossMediumStar, NumBosses);
+        Data.BossHardStar = AtLeast(Data.BossHardStar, NumBosses);
+        Data.BossRating = AtLeast(Data.BossRating, NumBosses);
     }
 
     public void SaveLocalGameData()
@@ -107,6 +161,19 @@
     }
 
     /// <summary>
+    /// The saved array, lengthened with zeros if it is missing or shorter than size.
+    /// </summary>
+    private static int[] AtLeast(int[] saved, int size)
+    {
+        if (saved == null || saved.Length < size)
+        {
+            // Resize keeps the saved values in place and makes a new array when there is none.
+            System.Array.Resize(ref saved, size);
+        }
+        return saved;
+    }
+
+    /// <summary>
     /// What was stored as JSON under the PlayerPrefs key, else the given data.
     /// </summary>
     public T LocalJSON<T>(T data, string key)
